In the task reward cell, choosing the look of a reward is spelled out by hand for every reward type. The atlas, quality frame and icon are assigned separately in ten branches, the equip and item branches even set the same atlas twice, and the god equip lookup sits in the middle of display code. That makes a new reward type easy to get half right, which matters in a cell that can be reused. Rework this so each reward type states only what differs. Every reward that displays today must look exactly the same, and callers must not need to change.

The part of Init I care about is the switch on type. Each branch has to leave three things in a consistent state: the atlas of m_icon, the sprite name of m_icon, and the sprite name of m_kuang. Nothing expresses that these belong together, so every branch repeats the three assignments, and the only guarantee that a branch is complete is that somebody copied all of them.

The repetition is heaviest in the fixed rewards. Exp, Gold, Diamond, Honor, MagicStone, Essence, Vitality and SoulMark all take "Atlas_Common", and they differ only in a picture name and a frame name. That is eight branches carrying two facts each, wrapped in the same indexing of GameManager.AtlasDictionary. Exp even writes the picture before the frame while the others write the frame first, which makes a reader stop and wonder whether the order means something. I see no sign that it does, since the two writes go to different sprites.

The equip and item branches show what this style leads to. Equip assigns "Atlas_EquipAtlas" to m_icon.atlas, works out the template, and then assigns the same atlas again. Item does the same with "Atlas_IconAtlas" around its template lookup. The second assignment does nothing useful in either case. It is harmless, but it suggests to the next person that the lookup might disturb the atlas, and I have no reason to think it does.

The failure I want to make unlikely is a branch that forgets one of the three. The header says a reused cell must not keep extras from its previous reward, and the same worry applies to the main picture. If a future branch sets an icon and a frame but no atlas, a fresh cell may look right while a reused one looks up the sprite name in whatever atlas the last reward left behind. That kind of mistake depends on display order and is tedious to track down.

So I want one method, ShowReward, that takes an atlas name, a picture name and a frame name and performs all three writes. With three required parameters a branch cannot omit one without failing to compile. On top of it I put ShowCommonReward, which fixes the atlas to "Atlas_Common", so the eight fixed rewards become one call each with their two distinguishing strings. The explanation of the fixed frames moves there from the Exp branch, because it describes the whole group and not just exp.

I consider a table keyed by RewardType for the fixed rewards and decide against it. It would need a small type for its values and a lookup ahead of the switch, and equip and item would still need their own code because they depend on templates. Reward types would then be handled in two places. Keeping the switch means every handled type is still found by reading down a single list, and the savings from a table over one-line calls are negligible.

I also prefer passing the full frame name to passing a quality number. Equip needs either the "quality" or the "s_quality" prefix, so a number alone would not be enough for the shared method, and complete names such as "quality3" stay searchable. For equip I build the frame as a string from the prefix and t.quality. The condition is still whether t.type equals (int)EquipType.God, and the existing comment about the two prefixes remains accurate beside it.

The god equip mapping is a separate concern. Deciding which template describes an equip id is a data question, yet it currently sits between two atlas assignments and needs a mutable i. I move it into FindEquipTemplate, which takes the id and returns the template. The condition has to stay exactly as it is: only an id that baseEquipDS lacks and baseGodequip has is replaced by its equip_type. An id present in both keeps using the base data, and an id present in neither still goes unchanged to GetBaseEquipDSTplt.

Take an Essence reward. Today the branch sets the atlas to "Atlas_Common", the frame to "quality3" and the picture to "common_jinghua". Afterwards, ShowCommonReward receives "common_jinghua" and "quality3", and ShowReward writes the same atlas, frame and picture. Exp likewise ends with "common_exp" in "quality2"; only the order of its two sprite name writes differs, and the final state is identical.

For equip, suppose id 9001 is missing from the base data but exists as a god equip whose equip_type is 301, and template 301 is of type God with quality 4. The present code turns i into 301, fetches that template and arrives at "s_quality4" with the template's pic. With the lookup pulled out, FindEquipTemplate(9001) returns the same template, the frame string is again "s_quality4", and ShowReward receives t.pic. If 301 were not of type God, both versions would give "quality4".

There is one difference on a path that already fails. Today the equip and item atlases are assigned before the template is fetched, so if the lookup throws or yields null, m_icon is left with the new atlas and its old sprite name. Once the writes are grouped, the failure happens before ShowReward runs, so the icon keeps its earlier atlas and picture. The failure itself still reaches the caller as before, and I don't add handling for it. For any reward with a valid template, nothing changes on screen.

Some things I deliberately leave alone. The item lookup keeps reading m_showId, and the piece check that follows still uses the local item variable. The switch has no default branch, and I'm not inventing one, because what an unknown reward should look like is a design decision. Init keeps its signature and stays public, while the helpers are private. HalfPriceItem and VitalityItem fetch this component with GetComponent<TaskRewardItem>() and store it in m_rewardList, and that keeps working. I should still check that ItemBase has no members sharing the helper names, which I think is unlikely.

A test should pin down the result of Init rather than the helpers. For each of the eight fixed types it should check the atlas, frame and picture, with special attention to "quality3" for Essence and "quality4" for SoulMark, because those are the easiest to flatten by accident. Equip needs an ordinary id, a god-type template and an id found only in the god equip data. A last case should run Init on one cell as Equip, then Gold, then Item, and confirm that all three values follow each reward.

@@ -2,7 +2,8 @@
  * A reward icon cell used by task rows. Awake runs the base DoAwake and caches the count label,
  * quality frame, hero head icon and level label. Init then picks the atlas, icon and frame for one
  * reward type. Hero icon and level label are turned off on each Init and turned back on only for
- * piece and draw items, so a reused cell does not keep extras from its previous reward.
+ * piece and draw items, so a reused cell does not keep extras from its previous reward. Every
+ * reward type sets its atlas, icon and frame together through ShowReward.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
         m_levelLab = transform.FindChild("Level").GetComponent<UILabel>();
     }
 
+    // Sets everything a reward type must choose, so no branch of Init can leave a part out.
+    void ShowReward(string atlasName, string spriteName, string frameName) {
+        m_icon.atlas = GameManager.AtlasDictionary[atlasName];
+        m_kuang.spriteName = frameName;
+        m_icon.spriteName = spriteName;
+    }
+
+    // Currency and exp rewards use fixed sprites from Atlas_Common with a fixed frame; essence and
+    // soul mark use higher quality frames than the rest.
+    void ShowCommonReward(string spriteName, string frameName) {
+        ShowReward("Atlas_Common", spriteName, frameName);
+    }
+
     /// <summary>
     /// num must be an integer string because int.Parse throws on anything else; callers pass
     /// amounts through ToString.
@@ -37,40 +51,18 @@
         SetShowNum(int.Parse(num));
         switch (type) {
             case RewardType.Exp:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                // Currency and exp rewards use fixed sprites from Atlas_Common with a fixed frame;
-                // essence and soul mark use higher quality frames than the rest.
-                m_icon.spriteName = "common_exp";
-                m_kuang.spriteName = "quality2";
+                ShowCommonReward("common_exp", "quality2");
                 break;
             case RewardType.Equip:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
-                int i = id;
-                // An id missing from the base equip data but present in the god equip data is
-                // mapped through its equip_type, so the base equip template supplies the frame and
-                // picture.
-                if (!XMLManager.baseEquipDS.HasTemplate(id) && XMLManager.baseGodequip.HasTemplate(id)) {
-                    //修炼场奖励的装备可能为帝神装
-                    i = XMLManager.GetGodequip(id).equip_type;
-                }
-                T_base_equip_Template t = XMLManager.GetBaseEquipDSTplt(i);
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_EquipAtlas"];
+                T_base_equip_Template t = FindEquipTemplate(id);
                 // God-type equips use the s_quality prefix, so quality 4 gives s_quality4 and any
                 // other equip gives quality4.
-                if (t.type == (int)EquipType.God) {
-                    m_kuang.spriteName = "s_quality" + t.quality;
-                }
-                else {
-                    m_kuang.spriteName = "quality" + t.quality;
-                }
-                m_icon.spriteName = t.pic;
+                string equipFrame = (t.type == (int)EquipType.God ? "s_quality" : "quality") + t.quality;
+                ShowReward("Atlas_EquipAtlas", t.pic, equipFrame);
                 break;
             case RewardType.Item://物品
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
                 T_base_item_Template item = XMLManager.GetBaseItemSDTplt(m_showId);
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_IconAtlas"];
-                m_kuang.spriteName = "quality" + item.quality;
-                m_icon.spriteName = item.pic_id;
+                ShowReward("Atlas_IconAtlas", item.pic_id, "quality" + item.quality);
                 // Piece items show the hero head sprite named effect_num + "_h"; draw items show
                 // the last two digits of their id as a level, so id 12305 gives "lv 5".
                 if (item.page_type == (int)ItemType.Piece) {
@@ -83,40 +75,36 @@
                 }
                 break;
             case RewardType.Gold:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality2";
-                m_icon.spriteName = "common_gold2";
+                ShowCommonReward("common_gold2", "quality2");
                 break;
             case RewardType.Diamond:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality2";
-                m_icon.spriteName = "common_diamond2";
+                ShowCommonReward("common_diamond2", "quality2");
                 break;
             case RewardType.Honor:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality2";
-                m_icon.spriteName = "common_honor2";
+                ShowCommonReward("common_honor2", "quality2");
                 break;
             case RewardType.MagicStone:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality2";
-                m_icon.spriteName = "common_moshi";
+                ShowCommonReward("common_moshi", "quality2");
                 break;
             case RewardType.Essence:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality3";
-                m_icon.spriteName = "common_jinghua";
+                ShowCommonReward("common_jinghua", "quality3");
                 break;
             case RewardType.Vitality:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality2";
-                m_icon.spriteName = "common_vitality";
+                ShowCommonReward("common_vitality", "quality2");
                 break;
             case RewardType.SoulMark:
-                m_icon.atlas = GameManager.AtlasDictionary["Atlas_Common"];
-                m_kuang.spriteName = "quality4";
-                m_icon.spriteName = "common_soulmark";
+                ShowCommonReward("common_soulmark", "quality4");
                 break;
         }
     }
+
+    // An id missing from the base equip data but present in the god equip data is mapped through
+    // its equip_type, so the base equip template supplies the frame and picture.
+    T_base_equip_Template FindEquipTemplate(int id) {
+        if (!XMLManager.baseEquipDS.HasTemplate(id) && XMLManager.baseGodequip.HasTemplate(id)) {
+            //修炼场奖励的装备可能为帝神装
+            id = XMLManager.GetGodequip(id).equip_type;
+        }
+        return XMLManager.GetBaseEquipDSTplt(id);
+    }
 }
